The splash screen always opens the login screen three seconds after it starts, even when the user has already left it. Pressing Back during the pause closes the splash, yet the app still opens login a moment later. Pressing Home sends the app to the background, and login is still launched from there. The splash should open login only if it is still alive and visible when the pause ends. If the user has closed it, nothing should happen. If it is in the background, login should open when the user comes back.

Today OnCreate starts a plain background thread that sleeps for 3000 milliseconds. It then posts a lambda to the UI thread, and that lambda builds an Intent for LoginActivity, calls StartActivity and then Finish. Nothing in the lambda checks what happened to the activity during those three seconds. The thread has no way to be stopped, and the activity does not record any state that the lambda could check.

The result is that the splash acts on its schedule no matter what the user does. Take Back pressed one second in. The default Back handling finishes the activity, and it goes through onPause, onStop and onDestroy. Two seconds later the posted lambda still runs against that destroyed activity. It starts LoginActivity, so the app reappears after the user deliberately left it. Finish is then called a second time, which does nothing.

Now take Home pressed one second in. The activity is paused and stopped but not finished. At the three second mark the lambda calls StartActivity from a background activity. On Android versions that allow it, login probably jumps in front of whatever the user switched to. On versions that block background starts, the start is probably dropped while Finish still runs. In that case the splash is gone and login never appeared, so coming back to the app finds neither. Neither outcome is what a splash screen should do.

The rule I want is simple. Login opens when two things are both true: the pause has ended, and the splash is in the foreground. It must never open once the activity is finishing or destroyed. This needs two pieces of state on the activity. One records that the pause is over, and one records whether the activity is currently resumed.

I will move the navigation into a private method that checks all of these conditions before doing anything. Both triggers will call it. The first is the lambda posted by the sleeping thread, which sets the pause flag first. The second is OnResume, which sets the foreground flag first. OnPause clears the foreground flag. Whichever of the two conditions becomes true last is the one that actually opens login.

All of this state is read and written on the UI thread. The posted lambda runs there, and so do OnResume and OnPause. Because of that I do not need volatile fields or locks. The background thread itself still only sleeps and posts; it never touches the flags.

I considered removing the thread and awaiting a delay directly in OnCreate, since the method is already async void. That would move the location request, which sits after the thread start, three seconds later, or it would force reordering OnCreate. A Handler with a delayed post that OnDestroy removes would also stop the Back case. It would not cover Home, though, where the activity is alive but should not navigate yet. The flag approach fixes both cases and keeps the existing thread and the order of work in OnCreate. The file's current reason for the thread, keeping the UI thread free while the layout draws, also still holds.

Several edge cases follow from the checks. If the splash is paused and resumed before the three seconds are up, OnResume calls the method but the pause flag is still false, so it returns and the timer later opens login as it does today. If the splash is in the background when the timer fires, the method returns because the foreground flag is false. When the user comes back, OnResume sets the flag and login opens right away. If Back was pressed, IsFinishing or IsDestroyed is true, so neither the timer nor any later OnResume can open login. After a successful navigation, Finish makes IsFinishing true. That means a stray OnResume cannot start LoginActivity a second time, so I do not need a separate "already navigated" flag.

Here are the two examples under the new code. Back at one second leaves IsFinishing true, and at three seconds the lambda sets the pause flag, calls the method and returns without starting anything. Home at one second followed by a return at ten seconds goes like this. At three seconds the pause flag is set but the foreground flag is false, so nothing happens. At ten seconds OnResume sets the foreground flag, the method sees both flags true and the activity not finishing, and it opens LoginActivity and finishes the splash. The normal path, where the user simply waits, behaves exactly as before: login opens at three seconds and the splash closes, so Back from login still does not return to it.

The header comment says the splash opens LoginActivity after three seconds and closes itself. That is no longer the whole story, so I will reword it to mention the foreground condition and the closed case. The comment on the thread says the switch is posted back because StartActivity and Finish need the UI thread. That stays true, but I will extend it to say that the flags live there too. The comment about Finish removing the splash moves into the new method unchanged. The launcher activity still only calls StartActivity with this type, so nothing outside the file changes.

A test, probably an instrumented one, should check four things. First, waiting on the splash opens login exactly once. Second, pressing Back during the pause leaves the app closed with no login started. Third, sending the app to the background during the pause and returning after the pause opens login on return, not before. Fourth, pausing and resuming within the first three seconds still opens login at the usual time and only once.

@@ -2,8 +2,10 @@
  * Startup splash screen: OnCreate hides the title bar, initialises Xamarin.Essentials, shows the
  * layout and fills the shared globalVar settings (document links, API base URL, timeouts, currency
  * prefix, welcome flag). It then starts a public IP lookup and a location request, and after three
- * seconds on a background thread opens LoginActivity and closes itself. Permission results go to
- * Xamarin.Essentials before the base class.
+ * seconds on a background thread opens LoginActivity and closes itself. If the splash is in the
+ * background when the pause ends, login opens once it returns to the foreground; if the user has
+ * already closed it, login is not opened. Permission results go to Xamarin.Essentials before the
+ * base class.
  */
 using System;
 
@@ -22,6 +24,11 @@
     [Activity(Icon = "@drawable/logof96", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class MainActivity : Activity
     {
+        // Estado del splash: si la espera de tres segundos termino y si la pantalla esta visible.
+        // Solo se leen y escriben en el hilo de UI.
+        private bool esperaCumplida;
+        private bool enPrimerPlano;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {         
             // Window features must be requested before SetContentView adds content.
@@ -68,18 +75,15 @@
 
 
             // The pause runs on its own thread so the UI thread stays free to draw the splash
-            // layout. The screen switch is posted back because StartActivity and Finish run on the
-            // UI thread.
+            // layout. The end of the pause is posted back because StartActivity, Finish and the
+            // splash state all live on the UI thread.
             new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                 System.Threading.Thread.Sleep(3000);
 
                 RunOnUiThread(() =>
                 {
-                    var i = new Intent();
-                    i.SetClass(this, typeof(LoginActivity));
-                    this.StartActivity(i);
-                    // Finishing removes the splash, so Back from login does not return to it.
-                    Finish();
+                    esperaCumplida = true;
+                    AbrirLogin();
                 });
 
             })).Start();
@@ -88,11 +92,41 @@
             loc.GetCurrentLocationAsync();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            enPrimerPlano = true;
+            // If the pause ended while the splash was in the background, login opens now.
+            AbrirLogin();
+        }
+
+        protected override void OnPause()
+        {
+            enPrimerPlano = false;
+            base.OnPause();
+        }
+
         public async System.Threading.Tasks.Task GetPublicIP()
         {
             Service.IpService _serviceIP = new Service.IpService();
             // Other code reads the address from globalVar.publicIp once the request completes.
             globalVar.publicIp = await _serviceIP.GetPublicIpAsync();
+        }
+
+        private void AbrirLogin()
+        {
+            // Login opens only when the pause is over and the splash is visible. A splash the user
+            // already closed never opens it, and one in the background waits for OnResume.
+            if (!esperaCumplida || !enPrimerPlano || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            var i = new Intent();
+            i.SetClass(this, typeof(LoginActivity));
+            this.StartActivity(i);
+            // Finishing removes the splash, so Back from login does not return to it.
+            Finish();
         }
 
 
